The slice click handler on the carriers dashboard is hard to read: its empty-data check repeats null tests that are already settled, and the selected entry is looked up again at every use. Simplify it so each fact is stated once, with no change in what is displayed.

The guard in OnPieCharttemClick asks three questions: are the graphs null, is PiReportList null, is it empty. It spells them out with five null comparisons. Once the first operand of the || chain is false, _dashboardGraphs is known to be non-null, so the later tests for that can never change the outcome, and the same holds for the repeated check on PiReportList. Below the guard, _dashboardGraphs.PiReportList[position] is written out four times: for the logo lookup, the percentage, the shipment filter and the item handed to the adapter. A reader has to compare those expressions to be sure they all mean the same slice.

I read the list once into a local that is null when the graphs are null, so the guard shrinks to a null test and a count test. After it, a second local holds the selected entry, and the logo, percentage and adapter call all use that. Merely deleting the redundant null tests would leave the repeated indexing, which is the larger part of the noise. A separate helper for the guard seems excessive, since the method needs the list itself straight afterwards.

With ShipmentDetails of 3, 1 and 4 and position 1, the present lines compute 1 / 8 * 100 and show 12.5%; the new lines divide the same entry by the same sum and show the same text. With null graphs, the first operand returns today; afterwards the local is null and the method returns at the same point. An empty list also still returns before any indexing.

The position stays unchecked, as the comment above the guard says, and an index outside the list still fails before the logo is touched. That comment and the one about ShipmentsByServiceTypeList remain true. PiReportList is probably a plain property, so reading it once should make no difference. A test should pin the three early returns, the percentage for a non-zero position, and that the filter and the adapter receive the same entry.

@@ -189,13 +189,15 @@
         {
             // Covers null graphs, a null list and an empty list. The position itself is not
             // range-checked, so callers must pass an index within the list.
-            if (_dashboardGraphs == null || (_dashboardGraphs != null && _dashboardGraphs.PiReportList == null)
-              || (_dashboardGraphs != null && _dashboardGraphs.PiReportList != null && _dashboardGraphs.PiReportList.Count == 0))
+            var piReportList = _dashboardGraphs != null ? _dashboardGraphs.PiReportList : null;
+            if (piReportList == null || piReportList.Count == 0)
             {
                 return;
             }
 
-            var resId = UtilityDroid.GetServiceCompanyLogoResId(_dashboardGraphs.PiReportList[position].ServiceProvider);
+            var selectedItem = piReportList[position];
+
+            var resId = UtilityDroid.GetServiceCompanyLogoResId(selectedItem.ServiceProvider);
             // A lookup result of -1 means the provider has no logo of its own, so the generic
             // all-carriers logo is shown.
             _carrierLogoImgView.SetImageResource(resId == -1 ? Resource.Drawable.logo_all_carriers : resId);
@@ -203,15 +205,16 @@
             // Example: ShipmentDetails of 3, 1 and 4 sum to 8; slice 0 gives 3 / 8 * 100 = 37.5,
             // shown as "37.5%". The double cast keeps the fraction, and 1 of 3 would round to
             // 33.33.
-            var totalPercentSum = _dashboardGraphs.PiReportList.Sum(g => g.ShipmentDetails);
-            var percentage = ((double)_dashboardGraphs.PiReportList[position].ShipmentDetails / totalPercentSum) * 100;
+            var totalPercentSum = piReportList.Sum(g => g.ShipmentDetails);
+            var percentage = ((double)selectedItem.ShipmentDetails / totalPercentSum) * 100;
             percentage = Math.Round(percentage, 2, MidpointRounding.ToEven);
             _percentageValueTV.Text = percentage + "%";
 
             // The view model picks the shipments that belong to the selected slice from the full
             // ShipmentsByServiceTypeList.
-            SetCarrierInfoRecyclerViewAdapter(_dashboardViewModel.GetShipmentsByServiceType(_dashboardGraphs.PiReportList[position],
-                _dashboardGraphs.ShipmentsByServiceTypeList), _dashboardGraphs.PiReportList[position]);
+            var shipmentsByServiceType = _dashboardViewModel.GetShipmentsByServiceType(selectedItem,
+                _dashboardGraphs.ShipmentsByServiceTypeList);
+            SetCarrierInfoRecyclerViewAdapter(shipmentsByServiceType, selectedItem);
         }
 
         #endregion
